The deposit readout always names the nearest ore deposit, however far away it is. The only choice today is the whole layer on or off, so a deposit on the far side of the body takes up a row as readily as one just ahead.

Let the caller set a maximum distance beyond which the readout counts as having nothing to show. A deposit directly under the vessel must always appear. The row must not blink while a vessel hovers around the limit, and a changed limit should apply on the next tick. With no limit set, everything stays as it is.

The readout has exactly one gate at present. When a refresh is due, it goes blank if the layer is off, if there is no active vessel, or if DepositProspect.For returns nothing. Any prospect that comes back passes straight on to the side calculation and then to the text. Distance never plays a part in whether the row appears, only in what it says.

That makes the readout poor at being quiet. A deposit half a world away earns the same row as one a short hop off, and a player who only cares about nearby ore has to switch the layer off and lose both. What is missing is a middle setting, and this class is the natural home for it, because it already decides what Shown means and when Version moves.

I considered leaving this to the caller. TelemetryPanel already combines Shown with a condition of its own, so it could add another. But what the readout hands over is text: a label, a number and a unit, with no raw metres. The panel would have to parse its own display string, or ask for the prospect a second time. The signed distance is in hand inside Tick, so the comparison belongs there.

The option becomes a RangeMeters property holding the largest surface distance to show, infinite by default. An infinite limit makes the new comparison false for every distance, so the panel and the flight controller, which construct and read the readout without knowing about the option, get the rows they get now. I prefer infinity to a nullable value or a separate on/off flag, because the comparison then needs no special case for having no limit.

SurfaceMeters is signed, since the side of the arrow depends on its sign, so the test has to use the absolute value. Comparing the raw number would let every deposit on the negative side through, whatever the limit. With a limit of 1000, a prospect at -4000 has to disappear just as one at 4000 does.

A bare threshold has a second problem. A vessel drifting back and forth across the limit would make the row come and go, and every crossing moves Version and so triggers a redraw. I give a deposit that is already on the readout some slack: it stays until it passes the limit times RangeSlack, which is 1.05. A deposit that is not yet showing must come within the limit itself. The two thresholds are then far enough apart that small movements around either one do not toggle the row.

Here is how that plays out with a limit of 1000. A deposit first met at 1030 metres currently gets its row at once; under the new rule it stays hidden, because it has never been within 1000. If the vessel closes to 990, the row appears. If it drifts back out to 1030, the row remains, because 1030 is under 1050. At 1060 it goes. With no limit set, all four positions show the row, as they do now.

The slack has to belong to one particular deposit, not to the readout as a whole. Suppose one deposit is held at 1040 metres and a different one becomes nearest at 1035. The second has never been within the limit, so it should not inherit the first one's allowance. I therefore remember which deposit was last accepted, in _held, and compare by reference. The row then goes away and does not return until something is genuinely within 1000.

Changing the limit needs the same care. If a row is held at 1040 and the caller lowers the limit from 5000 to 1000, keeping the slack would leave the row up against the explicit new setting. The setter clears _held so the new number is applied exactly, and raises _sinceRefresh so the next Tick evaluates straight away. I keep this separate from _deposit because the text comparison depends on that field; clearing it would rewrite identical text and move Version for nothing. Setting the same limit again does nothing, so a caller may assign it every frame.

Being over the deposit overrides the limit entirely. The on-deposit row gives the kind and its pips, and hiding that because of a small limit would be perverse. It also gives zero a useful meaning: essentially only the deposit under the vessel shows. That exemption comes before any arithmetic, so it does not depend on what SurfaceMeters reads while the vessel is on top of the deposit.

Going out of range should look just like having no prospect, so both paths need the same hiding step. Today that is a single line inside the existing gate: if Shown, clear it, drop _deposit and bump Version. I move it into a small Hide method that also forgets _held, and call it from both places. The rule that repeated empty refreshes leave Version alone is kept, so a deposit that stays out of range costs one redraw and then none. The file's opening comment also gains a sentence about the limit, since it explains when the readout changes.

Tests should pin the default first: with no limit, a very distant deposit still shows. Next come the four distances above in order, repeated with negative metres, and a check that Version moves once when the row drops and not again on later empty refreshes. A further case lowers the limit while a row is inside the old slack and expects it gone on the next Tick, and another has the vessel over a deposit with a limit of zero. Building a world that places prospects at chosen distances is probably the most laborious part of this, and how easily it can be done still has to be checked.

@@ -3,7 +3,8 @@
  * a label, a value and a unit. Tick adds real time and re-evaluates at most once per
  * RefreshSeconds. It compares the new prospect with the cached deposit, on-deposit flag, rounded
  * distance key and side. Only when one of these differs does it rewrite the strings and bump
- * Version, so a caller can redraw only when Version moves.
+ * Version, so a caller can redraw only when Version moves. RangeMeters optionally limits how far
+ * off a deposit may be; one beyond it is treated as if there were no deposit at all.
  */
 using System;
 using Godot;
@@ -19,6 +20,12 @@
 {
     public const double RefreshSeconds = 0.25;
 
+    /// <summary>
+    /// Factor on <see cref="RangeMeters"/> up to which a deposit already on the readout is kept.
+    /// Without it the row would blink while a vessel hovers around the limit.
+    /// </summary>
+    public const double RangeSlack = 1.05;
+
     public bool LayerShown
     {
         get => _layerShown;
@@ -31,6 +38,28 @@
             _layerShown = value;
             // Forces the next Tick to re-evaluate at once instead of waiting out the refresh
             // interval.
+            _sinceRefresh = double.MaxValue;
+        }
+    }
+
+    /// <summary>
+    /// Farthest surface distance, in metres to either side, at which a deposit is shown. Infinite
+    /// by default, which shows the nearest deposit however far off it is. A deposit under the
+    /// vessel is shown whatever the limit.
+    /// </summary>
+    public double RangeMeters
+    {
+        get => _rangeMeters;
+        set
+        {
+            if (value == _rangeMeters)
+            {
+                return;
+            }
+            _rangeMeters = value;
+            // The slack was earned under the old limit, so the new one is applied exactly, and on
+            // the next Tick.
+            _held = null;
             _sinceRefresh = double.MaxValue;
         }
     }
@@ -62,6 +91,12 @@
     /// </summary>
     private long _distanceKey;
     private bool _right;
+    private double _rangeMeters = double.PositiveInfinity;
+    /// <summary>
+    /// The deposit last accepted as within range, which alone gets the slack. Null while hidden
+    /// and after the limit changes.
+    /// </summary>
+    private ResourceDeposit _held;
 
     public void Tick(Core.Sim.WorldState world, double realDelta)
     {
@@ -73,11 +108,15 @@
         _sinceRefresh = 0;
         if (!_layerShown || !world.HasActiveVessel || DepositProspect.For(world, world.ActiveVessel) is not { } b)
         {
-            // Hiding bumps Version only when the readout was shown, so repeated empty ticks cause
-            // no redraw.
-            if (Shown) { Shown = false; _deposit = null; Version++; }
+            Hide();
             return;
         }
+        if (OutOfRange(b.Deposit, b.On, b.SurfaceMeters))
+        {
+            Hide();
+            return;
+        }
+        _held = b.Deposit;
         // Which side of the view the deposit lies on.
         Core.Sim.Vessel v = world.ActiveVessel;
         // rot equals sin(ViewRotation − away), the angle between the view rotation and the
@@ -117,4 +156,33 @@
         }
         Version++;
     }
+
+    /// <summary>
+    /// Whether the deposit is too far off to show. The one already held may drift past the limit
+    /// by <see cref="RangeSlack"/>; any other has to come within the limit itself.
+    /// </summary>
+    private bool OutOfRange(ResourceDeposit deposit, bool on, double surfaceMeters)
+    {
+        if (on)
+        {
+            return false;
+        }
+        double limit = ReferenceEquals(_held, deposit) ? _rangeMeters * RangeSlack : _rangeMeters;
+        // The sign of the distance only tells the side, so it plays no part here.
+        return Math.Abs(surfaceMeters) > limit;
+    }
+
+    private void Hide()
+    {
+        // Hiding bumps Version only when the readout was shown, so repeated empty ticks cause
+        // no redraw.
+        if (!Shown)
+        {
+            return;
+        }
+        Shown = false;
+        _deposit = null;
+        _held = null;
+        Version++;
+    }
 }
